The key door can only hide things when it opens. Every object in its Inspector list is switched off and nothing else happens, so a level designer cannot show an opened door model, a passage behind it, or any other reward at the moment of unlocking. The only workaround is a separate script.

The door should also be able to reveal a configurable set of objects when it opens. Those objects should stay out of sight before unlocking, even if they sit visible in the scene while it is being edited. Doors that configure nothing new must behave exactly as they do today.

The controller is an interactable door that checks the Zone2 puzzle state for the altar key. Without the key, Interact only sets an objective. With the key, OpenDoor sets isOpen, walks doorObjectsToDisable, calls SetActive(false) on every non-null slot, and then sets the "proceed" objective. That is the whole visible effect of unlocking. The Tooltip on doorObjectsToDisable already says it is an array so an animation can replace it later, so the authors expect the door's presentation to grow. Right now it can only grow by removing things.

That is the gap. A blockout door that opens by vanishing is fine. But the first thing a designer usually wants next is a swap: hide the closed panel and show an open one, or show the corridor and lights that should only exist once the player gets through. None of that can be expressed today. Another script would have to poll Zone2PuzzleState or watch the door panel's active state, which is fragile and duplicates the logic this class already owns.

I am adding a second serialized array, doorObjectsToEnable. OpenDoor activates its entries after it deactivates the existing list. A symmetric array fits the style the file has already chosen, blockout-friendly and Inspector-driven. It also means the opening behaviour stays in the one place that decides when the door opens. A UnityEvent would be more general, but it would mix two ways of configuring the same door and make the existing array look half-obsolete. An animation hook is what the Tooltip hints at for later. It is a larger step and needs assets that do not exist yet.

Revealing objects raises a question that hiding does not: what state are they in before the door opens? When designers build a level they keep things visible so they can place them. If the reveal objects are authored active, they would be on screen from the start, and the feature would be pointless unless someone remembers to untick them before every playtest. So I am also adding a bool, hideObjectsToEnableOnAwake, defaulting to true. When it is set, Awake deactivates every entry in doorObjectsToEnable. A designer who deliberately authors the objects inactive, or who wants some other system to control them before unlocking, can turn it off.

Awake is the right place for this. It runs once, before OnEnable and before any interaction. isOpen always starts false, so there is no chance of hiding objects that the door has already revealed. The existing lookups for puzzleState and objectiveManager stay as they are. The hiding call sits after them, at the end of Awake.

One edge case in the Awake hiding is dangerous rather than cosmetic. If someone drops the door itself, or one of its parents, into doorObjectsToEnable, deactivating it would disable this component before the player ever reaches it. OnDisable would unsubscribe from LanguageManager, and the door would silently never be interactable. I guard against this with transform.IsChildOf(target.transform), which is also true when the target is the door's own object. Such entries are skipped with a warning. They still get SetActive(true) in OpenDoor, which does no harm on an object that is already active.

Both loops need the same null-slot tolerance that the current loop has. The existing comment says gaps in the Inspector list do no harm. Rather than copy that loop a second time, I am pulling it into a small static helper, SetObjectsActive(GameObject[] objects, bool active). It returns early on a null array and skips null entries, and the comment about gaps moves into it unchanged. OpenDoor then becomes two calls: hide doorObjectsToDisable, then reveal doorObjectsToEnable. The Awake hiding has its own loop because it needs the self-or-parent check, which must not apply when revealing.

Order matters when the same object appears in both arrays. That is probably a mistake, but it should not produce surprising results. Hiding first and revealing second means such an object ends up active after the door opens. I note that next to the two calls so nobody reorders them casually. An object that is in both lists would also be hidden in Awake when the option is on, so it starts hidden and is shown after opening. In effect it behaves as a plain reveal object, which is the least surprising reading.

Existing behaviour has to stay identical. The scene helper in the Zone2 tests builds a KeyDoor and sets only doorObjectsToDisable to a single doorPanel. In that setup doorObjectsToEnable is either null or an empty array, depending on how the component is created. SetObjectsActive returns early on null, and the Awake hiding returns early on null too. Either way nothing extra is touched. Take that example under the present lines: with the key, doorPanel ends up inactive, the "OBJECTIVE_PROCEED" objective is set, and isOpen is true. Under the new lines the result is the same, because the reveal pass over an empty or null array does nothing. Without the key, both versions leave doorPanel active and set "OBJECTIVE_NEED_KEY".

Now a door with doorObjectsToDisable = { closedPanel } and doorObjectsToEnable = { openPanel }, where openPanel is authored active and hideObjectsToEnableOnAwake is left true. Under the present code there is no second list, so openPanel would be visible from the start and still visible after opening, next to a vanished closedPanel. Under the new code, Awake turns openPanel off, so before unlocking only closedPanel shows. When the player with the key interacts, closedPanel goes off and openPanel comes on. With the option set to false, openPanel keeps whatever state it was authored in until the door opens and forces it active.

The comments need to follow. The file header says OpenDoor "deactivates the listed objects once". That becomes incomplete, so I am rewording it to cover both lists and the optional Awake hiding. The Japanese XML summary on the class describes the door objects only as things set in the Inspector, so it gets a line saying that objects to show on unlock can also be listed. The new fields get Tooltips in the same Japanese style as the existing one. The old loop's comment is kept inside the helper, so it stays true.

Nothing public changes. CanInteract, GetInteractText and Interact keep their signatures and their behaviour. The isOpen flag still blocks re-entry, and the guard at the top of OpenDoor still prevents a second reveal. The new fields are private serialized fields, so no caller depends on them. Scenes saved before the change simply get the defaults: an empty reveal list and hiding on.

A test should pin down three things. First, with an object listed in doorObjectsToEnable and active in the scene, it is inactive after Awake and active after a keyed Interact, while the disable list behaves as before. Second, with hideObjectsToEnableOnAwake off, the reveal object keeps its authored state until opening. Third, when the door's own GameObject is listed as a reveal object, the door is still active after Awake and can still be opened. The existing KeyDoor test with only doorPanel should keep passing unchanged, which confirms the default path is untouched.

@@ -2,8 +2,10 @@
  * Acts as an interactable door that checks the Zone2 puzzle state for the altar key each time it
  * is used. GetInteractText shows one of two localized prompts depending on the key, and these are
  * cached and refreshed whenever the language changes. Interact without the key only sets an
- * objective and leaves the door usable. With the key, OpenDoor deactivates the listed objects
- * once, sets the next objective, and the isOpen flag then blocks all further interaction.
+ * objective and leaves the door usable. With the key, OpenDoor deactivates the listed door
+ * objects and then activates the listed reveal objects once, sets the next objective, and the
+ * isOpen flag then blocks all further interaction. Reveal objects can optionally be hidden in
+ * Awake, so they may stay visible in the scene while editing and still only appear on unlock.
  */
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 /// Zone2 祭壇鍵を所持していれば、E キーで鍵付き扉（KeyDoor）を開ける。
 /// 鍵がなければ案内テキストを表示するだけ。
 /// 扉オブジェクトは Inspector で設定（後から Animation に差し替えやすいよう配列）。
+/// 開錠時に表示するオブジェクト（開いた扉、奥の通路など）も配列で指定できる。
 /// </summary>
 public class Zone2KeyDoorController : MonoBehaviour, IInteractable
 {
@@ -20,6 +23,12 @@
     [Header("Door (Blockout)")]
     [Tooltip("開錠時に SetActive(false) する扉オブジェクト。後から Animation 差し替えしやすいよう配列にする")]
     [SerializeField] private GameObject[] doorObjectsToDisable;
+
+    [Tooltip("開錠時に SetActive(true) するオブジェクト（開いた状態の扉モデル、奥の通路など）。未設定なら何もしない")]
+    [SerializeField] private GameObject[] doorObjectsToEnable;
+
+    [Tooltip("有効にすると doorObjectsToEnable を Awake で非表示にする。シーン上で表示したまま配置しても開錠前には見えない")]
+    [SerializeField] private bool hideObjectsToEnableOnAwake = true;
 
     [Header("Prompt Text")]
     [SerializeField] private string lockedInteractText = "E : Examine Door";
@@ -70,6 +79,10 @@
             puzzleState = Zone2PuzzleState.Instance != null ? Zone2PuzzleState.Instance : FindObjectOfType<Zone2PuzzleState>();
         if (objectiveManager == null)
             objectiveManager = ObjectiveManager.Instance;
+
+        // isOpen is always false here, so the reveal objects cannot have been shown yet.
+        if (hideObjectsToEnableOnAwake)
+            HideObjectsToEnable();
     }
 
     public bool CanInteract(PlayerInteractor interactor)
@@ -121,20 +134,50 @@
 
         isOpen = true;
 
-        if (doorObjectsToDisable != null)
-        {
-            for (int i = 0; i < doorObjectsToDisable.Length; i++)
-            {
-                // Null slots in the array are skipped, so gaps in the Inspector list do no harm.
-                if (doorObjectsToDisable[i] != null)
-                    doorObjectsToDisable[i].SetActive(false);
-            }
-        }
+        // Hide first, then reveal: an object listed in both arrays ends up active.
+        SetObjectsActive(doorObjectsToDisable, false);
+        SetObjectsActive(doorObjectsToEnable, true);
 
         if (!string.IsNullOrEmpty(openedObjectiveText))
             SetObjective("UI", "OBJECTIVE_PROCEED", openedObjectiveText);
 
         Debug.Log("[Zone2KeyDoor] 鍵扉を開けた", this);
+    }
+
+    private void HideObjectsToEnable()
+    {
+        if (doorObjectsToEnable == null)
+            return;
+
+        for (int i = 0; i < doorObjectsToEnable.Length; i++)
+        {
+            GameObject target = doorObjectsToEnable[i];
+            if (target == null)
+                continue;
+
+            // Hiding this door's own object (IsChildOf is also true for itself) or one of its
+            // parents would disable the door before it can ever be used, so such entries are skipped.
+            if (transform.IsChildOf(target.transform))
+            {
+                Debug.LogWarning("[Zone2KeyDoor] doorObjectsToEnable に扉自身（または親）が含まれているため非表示にしない", target);
+                continue;
+            }
+
+            target.SetActive(false);
+        }
+    }
+
+    private static void SetObjectsActive(GameObject[] objects, bool active)
+    {
+        if (objects == null)
+            return;
+
+        for (int i = 0; i < objects.Length; i++)
+        {
+            // Null slots in the array are skipped, so gaps in the Inspector list do no harm.
+            if (objects[i] != null)
+                objects[i].SetActive(active);
+        }
     }
 
     private void SetObjective(string table, string key, string fallback)
